The column parameters dialog can report OK although nothing was stored. The result is set to OK before the value is read from the editor, so a failed read can still end as an accepted dialog. OK also fails outright when the column has no parameter editor, and if loading the editor fails halfway, OK can overwrite good parameters with whatever the blank editor holds.

OK should be reported only once any edits are stored. A failed read should keep the dialog open, a column without an editor should simply close with OK, and a failed load should close the dialog as cancelled. Errors should still surface as they do now.

The trouble starts in buttonOK_Click. It sets DialogResult to OK first and only then asks uiInfo for the value and assigns it to column.Parameters. If GetValue throws, the assignment never happens, but the result is already OK. The comment there says the form stays open, which holds only for a modeless form. In a modal dialog, Windows Forms checks DialogResult after each message, so if the application handles the exception and carries on, the dialog closes and hands OK to the caller.

That matters because the caller creates this form in a using block around the column of a row, so it is probably shown with ShowDialog and the result probably decides whether the row is refreshed. An OK that stored nothing misleads that caller, and the user loses what was typed without a chance to correct it.

The second hole is in the Shown handler. It returns early when GetParametersUi gives null or when there is no factory, and uiInfo is then null. The form is still usable at that point, yet pressing OK dereferences uiInfo and throws a NullReferenceException, again after the result has become OK. The absence of an editor is something the handler plainly expects, so OK should treat it as having nothing to store.

The third hole is less obvious. The Shown handler assigns uiInfo and parameterControl as it goes, before SetValue has succeeded. If SetValue throws, both fields are filled, but the control was never placed in tableLayoutMain and does not hold the column's parameters. The user sees an empty form. Pressing OK then reads that invisible control, and if GetValue accepts its blank state, the column's real parameters are replaced. That is silent loss of data, worse than a misleading result.

Take a column whose parameters are the text 0.00, purely as an illustration, and an editor that refuses the typed text abc. Under the present lines, OK sets the result, GetValue throws, the column keeps 0.00, and the modal dialog ends with OK. Under the new lines GetValue throws first, the result is put back to None, the column still holds 0.00 and the dialog stays up so abc can be corrected. Now let SetValue fail for the same column, with an editor that returns an empty text when blank: today an OK click turns 0.00 into an empty text, whereas afterwards the dialog closes as Cancel and 0.00 survives.

For the OK handler I move the result after the store and wrap the store in a try. Reordering alone would nearly do, but the button itself may carry a DialogResult of OK set in the designer, in which case the form already has that result before the Click handler runs. I have not confirmed that setting, so the catch sets DialogResult.None explicitly, which is right either way. It then rethrows with a bare throw, so whatever the application does with unhandled UI exceptions goes on happening. Showing a message of my own would change how errors appear, and the errorMessageController field gives me no reporting call I can rely on from here.

For loading, I keep the interface object and the control in locals and assign the two fields only as the last step, when the editor is filled and placed. That gives the OK handler a simple rule: if uiInfo is set, the control is complete and safe to read. A separate flag for a finished load would also work, but it would be a third thing to keep in step with two fields that can already carry the information.

A failed load also needs an ending. Leaving the form open with null fields would make it look like a column that has no editor, and OK would then report success over an error. So the catch disposes the half-made control, sets Cancel, closes and rethrows. The disposal is needed because a control that was never added to the table has no parent to dispose it. I use a null-conditional call there, since CreateControl or the lookup before it may be what failed. UpdateTitle moves inside the same try, because a failure while fetching the caption would equally leave the form without its editor.

Closing on a failed load is a visible change, since today the empty form remains until the user dismisses it. I think it is the honest outcome, as nothing can be edited there, and Cancel tells the caller that the column was not touched. The case without an editor keeps OK as its result, and merely stops throwing. I also put the meaning of the result in the class remarks, so that callers can depend on it.

Tests should use a fake factory and a fake parameter interface. One where GetValue throws should pin down that the parameters are unchanged, the result is None and the exception still comes out. One where SetValue throws should find the result Cancel, the control disposed and the parameters intact. A factory returning null should give OK with no write to the column, and the ordinary path should store the value returned by GetValue and end with OK.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Used to modify the parameters of an <see cref="IExportDataColumn"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog result is <see cref="DialogResult.OK"/> only after any edited parameters have been
+    /// stored in the column. If the editor cannot be loaded, the form closes with
+    /// <see cref="DialogResult.Cancel"/> and the column is left unchanged.
+    /// </remarks>
     [Description("Displays parameters of an IExportDataColumn.")]
     public partial class ExportDataColumnParametersForm : DevExpress.XtraEditors.XtraForm
     {
         private readonly IExportDataColumn column;
+        // uiInfo and parameterControl are set together, once the editor holds the column's
+        // parameters. Both stay null when the column has no editor.
         private IExportColumnParameterUi uiInfo;
         private Control parameterControl;
         private readonly ErrorMessageController errorMessageController;
@@ -83,26 +90,51 @@
         {
             // The caller has set the factory by now: the title gets the column's caption, and the
             // column's editor is built, given its parameters and put above the buttons.
-            this.UpdateTitle();
-            this.uiInfo = this.ExportUiFactory?.GetParametersUi(this.column);
-            if (this.uiInfo == null)
+            Control editor = null;
+            try
             {
-                return;
+                this.UpdateTitle();
+                IExportColumnParameterUi editorUi = this.ExportUiFactory?.GetParametersUi(this.column);
+                if (editorUi == null)
+                {
+                    return;
+                }
+                editor = editorUi.CreateControl();
+                editorUi.SetValue(editor, this.column.Parameters);
+                editor.Dock = DockStyle.Fill;
+                this.tableLayoutMain.Controls.Add(editor, 0, 0);
+                this.tableLayoutMain.SetColumnSpan(editor, 2);
+                this.uiInfo = editorUi;
+                this.parameterControl = editor;
             }
-            this.parameterControl = this.uiInfo.CreateControl();
-            this.uiInfo.SetValue(this.parameterControl, this.column.Parameters);
-            this.parameterControl.Dock = DockStyle.Fill;
-            this.tableLayoutMain.Controls.Add(this.parameterControl, 0, 0);
-            this.tableLayoutMain.SetColumnSpan(this.parameterControl, 2);
+            catch
+            {
+                // A half-loaded editor must never be read back into the column.
+                editor?.Dispose();
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                throw;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Set before reading the value; if GetValue throws, the result is already OK but the
-            // column is left unchanged and the form stays open.
+            try
+            {
+                // Without an editor there is nothing to store.
+                if (uiInfo != null)
+                {
+                    column.Parameters = uiInfo.GetValue(parameterControl);
+                }
+            }
+            catch
+            {
+                // Clear any result the button itself has set, so that a modal form stays open and
+                // the input can be corrected.
+                this.DialogResult = DialogResult.None;
+                throw;
+            }
             this.DialogResult = DialogResult.OK;
-            // uiInfo and parameterControl are set when the form is shown.
-            column.Parameters = uiInfo.GetValue(parameterControl);
             this.Close();
         }
 
